The action grid has one narrow tick column for each of the fifteen phone numbers, and with many actions listed the only way to find those that dial a given number is to scan its column row by row. Let the user click a number's header to see only the actions ticked for it, with that column made wide enough to read. A second click, Esc, opening the actions tab, adding an action or rebuilding the grid should bring the full list back. Numbers without a label need something in the header tooltip to identify them.

The grid gives every phone number its own check column, created in a loop that sets the header to the number's label and the width to 20. That is compact, but it leaves the user to read the grid column by column. The usual question when a number changes or a person leaves is which actions call it, and today the answer comes from scrolling down a column only 20 pixels wide and noting every tick.

Nothing happens at the moment when one of those headers is clicked. Check box columns are not sortable by default in a DataGridView, and formToStructDescSmsVoice attaches no header handler where it sets up the columns. So the header click is probably free, and it is the natural place to ask for one number: the user points at the number itself, and no extra button or translated caption is needed.

I considered sorting the ticked rows to the top instead. That keeps every row on screen, but it disturbs the action order and the user still has to spot where the ticks end. Rebuilding the grid with only the matching actions is worse, because ticks and messages chosen in the grid but not yet stored would be lost. Hiding rows keeps all of them in the Rows collection with their cell values, including the hidden IndiceAction value that ties each row to its action.

The state I need is small: one integer holding the filtered number, from 0 to 14, or -1 for no filter. The grid index of a number is that value plus one, because column 0 holds the action name. The handler therefore accepts only columns 1 to 15 and only the left button. A click on the Action header or on a message column goes past it untouched, so whatever those headers do today still happens.

The match is read from the tick in the cell rather than from the stored action data. The user judges the grid by what it shows, and a number just ticked by hand should count even if it has not been saved. This makes one step necessary: a check box still in edit has not yet written its value, so FiltraAzioni commits and ends the edit first, with the same two calls the grid's other handlers use.

Take three rows: the first ticked for numbers 0 and 2, the second for number 1, the third for number 2. Under the present lines, clicking the header of number 2, which is grid column 3, leaves all three rows there. Under the new lines numero is 2, the first and third rows stay visible, the second is hidden, and column 3 goes from 20 to 90 wide. Clicking the same header again passes -1, so all three rows return and the column goes back to 20.

If the user then clicks number 1 while number 2 is active, the new number differs from the current one, so the filter moves rather than stacks. Column 3 shrinks, column 2 widens, and only the second row is left. I keep it to one number at a time. Combining several would raise the question of whether a row must match all of them or any of them, and a header click has no obvious way to say which.

The current row needs care, because a hidden row must not stay current or selected; otherwise a later delete could act on something the user no longer sees. I remember the current row and column, clear the current cell and the selection, set the visibility, and then choose a row. The old current row wins if it is still visible, otherwise the first visible one is taken. With the second row current and number 2 clicked, the current cell moves to the first row, in the same column as before.

A number that no listed action uses gives an empty grid. I prefer that to ignoring the click, since an empty list is the true answer and the widened header shows which number it belongs to. It does leave CurrentCell null, and dgAzioni_KeyPress reads CurrentCell.ColumnIndex without checking, so a key press in that state would throw. The key handler therefore returns early when there is no current cell, after it has looked for Esc.

Esc is the keyboard way out, and it is handled only while a filter is active, so otherwise the key falls through to the existing code. When a cell is being edited, the grid probably uses Esc to cancel that edit first, which is the right order. With a filter on, the handler restores the list, marks the key as handled and stops there.

Two other moments restore the list. Opening the actions tab through SwitchToPanel does so, because someone coming back from another tab should not meet a shortened list and take it for the whole. Adding an action does it before AddAction runs, because a new action may have nothing to do with the filtered number and belongs among all the others. SwitchToPanel is also called with "_option" when the control is constructed; that value does not reach the "_action" case, and the removal does nothing when no filter is set in any event.

A rebuild starts unfiltered, so formToStructDescSmsVoice sets the number back to -1 before it clears rows and columns. The fresh columns come up at the normal width, so nothing else has to be undone. Because the method can run repeatedly on the same grid, the header handler is detached before it is attached; without that, a second build would make each click run twice, setting the filter and dropping it at once.

Numbers with a blank label are a gap of their own: the header is empty and widening it does not help. For those I set the column tooltip to the position counted from one, so the number at index 4 shows "5". Columns with a label keep their tooltip behaviour. A row whose tick is removed while the filter is on stays in view until a filter is next applied; having it vanish under the mouse would make a wrong click hard to take back.

A test should pin the three-row example, including which row becomes current and the two widths. It should also cover a number with no ticks followed by an ordinary key, a second build followed by a single header click, and a tick still in edit when the header is clicked. One thing still has to be checked elsewhere: any code that makes a row of dgAzioni current while a filter is on must not pick a hidden one, because the grid rejects an invisible current cell.

@@ -6,6 +6,8 @@
  * has any number assigned. SwitchToPanel resets every tab button and toolbar button before showing
  * the chosen panel. Contact selection changes write the previous row back into Dialer4G before
  * loading the new one, using oldRowContacts as the shared cursor.
+ * Clicking the header of a number column in dgAzioni hides the actions that do not have that number
+ * ticked; the rows stay in the grid, so their values and action indices are kept.
  */
 #region Using directives
 
@@ -29,7 +31,17 @@
 
 namespace PanelAnchise {
 	public partial class ucDialer4G : UserControl {
+		// Width of a phone number column in dgAzioni, normally and while the grid is filtered on
+		// that number; the wider one leaves room to read the label in the header.
+		private const int LarghezzaNumero = 20;
+		private const int LarghezzaNumeroFiltrato = 90;
+
+		// Phone number (0 to 14) the action grid is filtered on, or -1 when every row is shown.
+		private int filtroNumero = -1;
+
 		public void formToStructDescSmsVoice() {
+			// A rebuilt grid always starts with every action visible.
+			filtroNumero = -1;
 			// Rows and columns are cleared first so repeated calls rebuild the grid rather than
 			// appending; the resulting column order is 0 Action, 1 to 15 numbers, 16 to 19 voice
 			// messages, 20 SMS and 21 IndiceAction, and later code indexes cells by these
@@ -43,7 +55,11 @@
 			for (int i = 0; i < 15; i++) {
 				chkColumn[i] = new DataGridViewCheckBoxColumn();
 				chkColumn[i].HeaderText = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.NumTel[i].Label;
-				chkColumn[i].Width = 20;
+				chkColumn[i].Width = LarghezzaNumero;
+				// A number without a label has an empty header, so its tooltip gives the position
+				// counted from one.
+				if (string.IsNullOrWhiteSpace(chkColumn[i].HeaderText))
+					chkColumn[i].ToolTipText = (i + 1).ToString();
 				chkColumn[i].Name = i.ToString();
 				dgAzioni.Columns.Add(chkColumn[i]);
 			}
@@ -154,6 +170,11 @@
 			// some actions and row position no longer equals action index.
 			dgAzioni.Columns.Add("IndiceAction", "IndiceAction");
 
+			// The handler is detached first because this method can run more than once on the same
+			// grid, and a double subscription would set and drop the filter in a single click.
+			dgAzioni.ColumnHeaderMouseClick -= dgAzioni_ColumnHeaderMouseClick;
+			dgAzioni.ColumnHeaderMouseClick += dgAzioni_ColumnHeaderMouseClick;
+
 
 			// An action gets a row only if one of bits 0 to 14 of MaskNumeri is set; for example a
 			// mask of 5 sets bits 0 and 2, so the action is listed and columns 1 and 3 are later
@@ -201,6 +222,15 @@
 		}
 
 		private void dgAzioni_KeyPress(object sender, KeyPressEventArgs e) {
+			// Esc drops the number filter and shows every action again.
+			if (e.KeyChar == (char)Keys.Escape && filtroNumero >= 0) {
+				RimuoviFiltroNumero();
+				e.Handled = true;
+				return;
+			}
+			// A filter that matches no action leaves the grid without a current cell.
+			if (dgAzioni.CurrentCell == null)
+				return;
 			// Pressing a key while column 0 is current commits and ends any pending edit at once.
 			if (dgAzioni.CurrentCell.ColumnIndex == 0) { //valori checkbox
 				dgAzioni.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -216,6 +246,64 @@
 				dgAzioni.CommitEdit(DataGridViewDataErrorContexts.Commit);
 				dgAzioni.EndEdit();
 			}
+		}
+
+		private void dgAzioni_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			// Only the number columns, at grid index 1 to 15, act as filters; clicks on the other
+			// headers are left to the grid.
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 1 || e.ColumnIndex > 15)
+				return;
+			int numero = e.ColumnIndex - 1;
+			// A second click on the filtered number brings back the full list.
+			FiltraAzioni((numero == filtroNumero) ? -1 : numero);
+		}
+
+		/// <summary>
+		/// Shows only the actions that have the given phone number ticked, or all of them when
+		/// numero is -1. Ticks changed afterwards count the next time a filter is applied.
+		/// </summary>
+		private void FiltraAzioni(int numero) {
+			// A tick still being edited is not in the cell value yet, so it is committed first.
+			dgAzioni.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			dgAzioni.EndEdit();
+
+			int rigaCorrente = -1;
+			int colonnaCorrente = 0;
+			if (dgAzioni.CurrentCell != null) {
+				rigaCorrente = dgAzioni.CurrentCell.RowIndex;
+				colonnaCorrente = dgAzioni.CurrentCell.ColumnIndex;
+			}
+			// A hidden row must not stay current or selected, or a later command could act on an
+			// action the user does not see.
+			dgAzioni.CurrentCell = null;
+			dgAzioni.ClearSelection();
+
+			// The wide column marks the number in use.
+			if (filtroNumero >= 0)
+				dgAzioni.Columns[filtroNumero + 1].Width = LarghezzaNumero;
+			filtroNumero = numero;
+			if (filtroNumero >= 0)
+				dgAzioni.Columns[filtroNumero + 1].Width = LarghezzaNumeroFiltrato;
+
+			int rigaDaSelezionare = -1;
+			for (int i = 0; i < dgAzioni.RowCount; i++) {
+				// The tick in the grid decides, so changes not saved yet are taken into account.
+				bool visibile = numero < 0 || Convert.ToBoolean(dgAzioni.Rows[i].Cells[numero + 1].Value);
+				dgAzioni.Rows[i].Visible = visibile;
+				// The previous current row is preferred; otherwise the first visible one is used.
+				if (visibile && (rigaDaSelezionare < 0 || i == rigaCorrente))
+					rigaDaSelezionare = i;
+			}
+			if (rigaDaSelezionare >= 0)
+				dgAzioni.CurrentCell = dgAzioni.Rows[rigaDaSelezionare].Cells[colonnaCorrente];
+		}
+
+		/// <summary>
+		/// Shows every action again; does nothing when no number filter is active.
+		/// </summary>
+		private void RimuoviFiltroNumero() {
+			if (filtroNumero >= 0)
+				FiltraAzioni(-1);
 		}
 
 		private void btnAddressTab_Click(object sender, EventArgs e) {
@@ -273,6 +361,8 @@
 
 				case "_action": //Pulsante Azioni
 					AnchiseGraphics.SetDefaultSelectedButtonStyle(this.btnActionTab);
+					// Opening the tab always presents the full list of actions.
+					RimuoviFiltroNumero();
 					this.btnActionAdd.Visible = true;
 					this.btnActionDel.Visible = true;
 					this.btnClear.Visible = true;
@@ -301,6 +391,8 @@
 		}
 
 		private void btnActionAdd_Click(object sender, EventArgs e) {
+			// The new action may not use the filtered number, so the full list is restored first.
+			RimuoviFiltroNumero();
 			AddAction();
 		}
 
